Two of the click helpers in the main window each work out for themselves which toolbar a tool finally sits on, and the one that handles the category toolbar also spells out the search for a category's handler list twice. The copies are worded differently and bury the actual decisions under loops, so a change to either rule has to be repeated by hand and is easy to miss. Each of these rules should be stated once, and the helpers should read as a sequence of decisions. Every click must keep the outcome it has today, including which clicks count as handled.

The weakness here is repetition of rules. `_bypass_this` and `_bypass_this0` both start by asking which toolbar a clicked tool belongs to in the end, and each answers with its own branch for a tool placed on a toolbar and its own climb for a tool inside a menu. The climbs use the same loop condition but different variable names, `_temp` in one and `_ownerMenu` in the other, so it takes a careful read to see that they are the same rule.

The second repetition sits inside `_bypass_this` alone. Once a category is picked, the method walks `_toolsHandlers`, compares `_pair.Key.Key` with the picked tool's key and stops at the first match. Further down it does the same walk again with the key of the checked category. Only the key differs, and only the first copy carries the comment explaining that the match is by key string and not by tool reference.

Between those two walks there is one more loop, which goes through `m_popupMenuTool.Tools` for the first `StateButtonTool` that is checked. It exists once, but it is a pure question about the category popup, and its answer feeds straight into the second walk. If I move the walk out and leave this loop behind, the middle of the method still opens with ten lines of searching before it reaches a decision. I want both category questions to read the same way, so I take it along.

I therefore want three small lookups: the outermost tool above a clicked tool, the handler list of a category given its key, and the checked category. None of them runs a handler or decides whether a click is handled. That stays with the `_bypass_` methods, so the true and false answers, which are the real contract of this class part, remain where a reader looks for them.

For the climb I return the outermost tool and not the toolbar. `_bypass_this` needs only the toolbar, but `_bypass_this0` needs both: it compares the toolbar with `m_ultraToolbarTools` and then treats the outermost tool as a `PopupMenuTool` whose key is matched against handler ids. Returning the toolbar would force an out parameter or a second climb. With the tool in hand, each caller reads `Owner as UltraToolbar` in one line.

The climb has three starting cases that must keep their meaning. A tool directly on a toolbar is its own outermost tool. A tool in a menu goes up while its owner is a menu. A tool owned by neither gives null, and both callers turn that into false, which is what the bare else branch does in `_bypass_this` and what falling past both branches does in `_bypass_this0`. I test the toolbar case before the menu case, in the order used at present.

There is also the climb that ends badly. If an owner reports itself as a menu but is not a `ToolBase`, the `as` yields null and the loop stops. Today the toolbar variable then stays null and both methods say false. With the lookup, null comes back and the callers return false at once. If the climb ends at a tool whose owner is something other than an `UltraToolbar`, the cast in the caller gives null and the following check rejects it.

In `_bypass_this0` I can then ask about the toolbar before asking how the tool is placed. At present a tool on a foreign toolbar returns false in one branch and a tool in a menu of a foreign toolbar returns false in the other. One comparison up front covers both, and what remains is a plain choice: directly on `m_ultraToolbarTools` means consumed, otherwise go on to the popup. I reject a null toolbar explicitly there, so that it can never compare equal to a toolbar field that is itself null. In a running window that field is presumably always set, so this does not alter any real click.

Take a nested example. Tool X sits in popup B, B sits in popup A, and A is on `m_ultraToolbarTools`. Under the present code `_ownerMenu` goes X, B, A and stops because A's owner is a toolbar; `_parent` is that toolbar and `_pt` is A. Under the new code the lookup returns A, its owner is the same toolbar, X is not directly on a toolbar, and `_pt` is again A. If A itself is clicked, the present code returns true from the toolbar branch; the new code gets A back from the lookup, passes the comparison and returns true as well.

For the categories, suppose `_toolsHandlers` holds entries for categories keyed alpha and beta, and beta is the checked button in `m_popupMenuTool`. A click on one of the tools now walks the dictionary past alpha, takes beta's list and leaves the loop. The new lookup called with the key beta returns that same list. Picking alpha from the popup asks with alpha and gets alpha's list, which the method then uses to make the tools visible, exactly as before.

The empty answers matter here because they decide the return value. With no checked button, the method returns true and runs nothing; with a checked category that has no list, it also returns true. Both checks stay next to the calls, with their comments. A category whose stored list is null looks the same to the caller as one that is missing, and that already holds today, since the loop stops at the first match whatever its value is. While picking a category, a null list still means that no tool is made visible and the click is handled all the same.

I consider replacing the walk over `_toolsHandlers` with a direct lookup by tool, since the keys are tools. That would be wrong: the existing comment says that the match is deliberately by key string, and the tool found in the popup is probably another instance than the one used as the dictionary key. So the loop stays a linear search and its comment moves with it, where it now applies to both uses.

Nothing outside the class part has to follow. The signatures of the `_bypass_` methods do not change and the new lookups are private. Plug-ins reach the main window through calls such as `CategoryVisibleTool` with a category key, and that path is not involved. The comment at the head needs a sentence, because it describes the class part as one helper per kind of tool, each answering handled or not, and the lookups are neither.

A test should pin the outcomes and not the lookups. For the tools toolbar I would check a tool directly on it, a tool two menus deep with a matching handler, a tool on another toolbar and a tool with no toolbar or menu owner, expecting true, true with the handler run once, false and false. For the category toolbar I would check that a click with no checked category returns true without running anything, that a checked category without handlers does the same, and that with two categories only the handler of the checked one runs. Those cases cover the climb for the tools toolbar and the walk for the checked category, two of the places where a shared rule could drift from the two copies it replaces.

@@ -5,7 +5,8 @@
  * the tool up by key in form-level tables to find the delegate to run. These tables are
  * _toolsHandlers, _menuEntryHandlers, _toolsEntriesByToolID and the plug-in menu collections, and
  * their entries are usually passed the active MDI child as an IView. _bypass_this2 instead
- * switches the UI language.
+ * switches the UI language. The _bypass_ methods are these helpers. The Find methods only answer
+ * questions for them: they run no handler and do not decide whether a click is handled.
  */
 using System;
 using System.Windows.Forms;
@@ -50,22 +51,10 @@
         private bool _bypass_this(ToolBase _tool, MouseButtons _button)
         {
             if (_tool == null) return false;
-            UltraToolbar _parent = null;
             IView _view = this.ActiveMdiChild as IView;
-            if (_tool.OwnerIsToolbar)
-            {
-                _parent = _tool.Owner as UltraToolbar;
-            }
-            else if (_tool.OwnerIsMenu)
-            {
-                ToolBase _temp = _tool;
-                while (_temp != null && (_temp.Owner != null && _temp.OwnerIsMenu)) _temp = (_temp.Owner as ToolBase);
-                if (_temp != null) _parent = _temp.Owner as UltraToolbar;
-            }
-            else
-            {
-                return false;
-            }
+            ToolBase _outermostTool = FindOutermostTool(_tool);
+            if (_outermostTool == null) return false;
+            UltraToolbar _parent = _outermostTool.Owner as UltraToolbar;
             if (_parent == null) return false;
             // Only tools on the toolbar keyed MR.L(9112), directly or through its menus, are
             // handled here. Anything else returns false.
@@ -83,17 +72,7 @@
                     this.m_popupMenuTool.SharedProps.Caption = _tool.SharedProps.Caption;
                     // the picked category is the checked one of the menu (its tools answer the clicks below)
                     ExecuteItemClick(_tool, this.m_ultraToolbarMenus, false);
-                    List<KeyValuePair<ToolBase, ToolsData>> _handlers = null;
-                    // Linear search that matches by key string rather than by tool reference. The
-                    // first match wins.
-                    foreach (KeyValuePair<ToolBase, List<KeyValuePair<ToolBase, ToolsData>>> _pair in this._toolsHandlers)
-                    {
-                        if (_pair.Key.Key == _tool.Key)
-                        {
-                            _handlers = _pair.Value;
-                            break;
-                        }
-                    }
+                    List<KeyValuePair<ToolBase, ToolsData>> _handlers = this.FindCategoryHandlers(_tool.Key);
                     if (_handlers != null)
                     {
                         foreach (KeyValuePair<ToolBase, ToolsData> _item in _handlers)
@@ -110,28 +89,11 @@
                     return true;
                 }
             }
-            StateButtonTool _checkedTool = null;
-            foreach (ToolBase _candidate in this.m_popupMenuTool.Tools)
-            {
-                StateButtonTool _stateButton = _candidate as StateButtonTool;
-                if (_stateButton != null && _stateButton.Checked)
-                {
-                    _checkedTool = _stateButton;
-                    break;
-                }
-            }
+            StateButtonTool _checkedTool = this.FindCheckedCategory();
             // With no checked state button in m_popupMenuTool, the click is still reported as
             // handled even though nothing runs.
             if (_checkedTool == null) return true;
-            List<KeyValuePair<ToolBase, ToolsData>> _checkedHandlers = null;
-            foreach (KeyValuePair<ToolBase, List<KeyValuePair<ToolBase, ToolsData>>> _pair in this._toolsHandlers)
-            {
-                if (_pair.Key.Key == _checkedTool.Key)
-                {
-                    _checkedHandlers = _pair.Value;
-                    break;
-                }
-            }
+            List<KeyValuePair<ToolBase, ToolsData>> _checkedHandlers = this.FindCategoryHandlers(_checkedTool.Key);
             // The same applies when the checked item has no handler list.
             if (_checkedHandlers == null) return true;
             ToolsData _toolsData = null;
@@ -179,27 +141,22 @@
         private bool _bypass_this0(ToolBase _tool)
         {
             if (_tool == null) return false;
-            UltraToolbar _parent = null;
+            ToolBase _outermostTool = FindOutermostTool(_tool);
+            if (_outermostTool == null) return false;
+            // _parent is null if the outermost tool's owner is not a toolbar.
+            UltraToolbar _parent = _outermostTool.Owner as UltraToolbar;
+            if (_parent == null || _parent != this.m_ultraToolbarTools) return false;
             if (_tool.OwnerIsToolbar)
             {
-                _parent = _tool.Owner as UltraToolbar;
                 // A tool placed directly on m_ultraToolbarTools is consumed without running
                 // anything.
-                if (_parent == this.m_ultraToolbarTools)
-                    return true;
-                return false;
-            }
-            else if (_tool.OwnerIsMenu)
-            {
-                ToolBase _ownerMenu = _tool;
-                while (_ownerMenu != null && (_ownerMenu.Owner != null && _ownerMenu.OwnerIsMenu)) _ownerMenu = (_ownerMenu.Owner as ToolBase);
-                // _parent stays null if the climb ends at a tool whose owner is not a toolbar, and
-                // the check below then returns false.
-                if (_ownerMenu != null) _parent = _ownerMenu.Owner as UltraToolbar;
-                if (_parent != this.m_ultraToolbarTools) return false;
+                return true;
+            }
+            else
+            {
                 // The outermost menu must be a PopupMenuTool, because its key is matched against
                 // handler ids.
-                PopupMenuTool _pt = _ownerMenu as PopupMenuTool;
+                PopupMenuTool _pt = _outermostTool as PopupMenuTool;
                 if (_pt == null) return false;
                 using (var _entries = this._menuEntryHandlers.GetEnumerator())
                     while (_entries.MoveNext())
@@ -237,6 +194,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Climbs the owner chain from a tool to the outermost tool above it. A tool placed
+        /// directly on a toolbar is its own outermost tool.
+        /// </summary>
+        /// <param name="_tool"></param>
+        /// <returns>null if the tool is owned by neither a toolbar nor a menu, or if the chain breaks</returns>
+        private static ToolBase FindOutermostTool(ToolBase _tool)
+        {
+            if (_tool.OwnerIsToolbar) return _tool;
+            if (!_tool.OwnerIsMenu) return null;
+            ToolBase _outermost = _tool;
+            while (_outermost != null && _outermost.Owner != null && _outermost.OwnerIsMenu)
+            {
+                _outermost = _outermost.Owner as ToolBase;
+            }
+            return _outermost;
+        }
+
+        /// <summary>
+        /// Finds the first checked state button in m_popupMenuTool.
+        /// </summary>
+        /// <returns>null if no state button is checked</returns>
+        private StateButtonTool FindCheckedCategory()
+        {
+            foreach (ToolBase _candidate in this.m_popupMenuTool.Tools)
+            {
+                StateButtonTool _stateButton = _candidate as StateButtonTool;
+                if (_stateButton != null && _stateButton.Checked) return _stateButton;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the handler list of the category with the given key in _toolsHandlers.
+        /// </summary>
+        /// <param name="_categoryKey"></param>
+        /// <returns>null if the category has no handler list</returns>
+        private List<KeyValuePair<ToolBase, ToolsData>> FindCategoryHandlers(string _categoryKey)
+        {
+            // Linear search that matches by key string rather than by tool reference. The first
+            // match wins.
+            foreach (KeyValuePair<ToolBase, List<KeyValuePair<ToolBase, ToolsData>>> _pair in this._toolsHandlers)
+            {
+                if (_pair.Key.Key == _categoryKey) return _pair.Value;
+            }
+            return null;
+        }
+
         private bool _bypass_this1(ToolBase _tool)
         {
             if (_tool == null) return false;
